The tests leave several behaviours of the sound manager unpinned. Play is only checked against a single group, so nothing shows that the index actually selects the right group or that an index whose group has no samples stays silent. SetPosibility is only tested when lowering a weight, never when raising one. Nothing checks that a full-weight sample is always found, or that GetRandom on a one-sample group keeps returning it. The key test mixes cases for only one key. These cases should be covered so that regressions in the weighting and in key handling cannot slip through.

The Play test builds an AudioManager over an asset with a single group, "Move", holding one sample "step" at weight 100. It checks the printed line "Playing step at (1, 2, 3)", the returned clip name, and that an unknown index "Jump" prints nothing and returns null. With only one group, an implementation that ignored the index and played the first group it found would still pass. Nor is there a case for an index that exists but whose group is empty, although the Get test shows that asset.Get returns null for such a group exactly as for a missing index.

I want a second Play test with three groups: "Move" with "step", "Attack" with "slash", and an empty "Idle". Playing "Attack" at (4, 5, 6) should print "Playing slash at (4, 5, 6)" and return the slash sample. Playing "Move" at the same point should print "Playing step at (4, 5, 6)". I use a different position from the first test so the test also confirms that the position is passed through and not fixed. Since (1, 2, 3) prints as whole numbers, 4, 5 and 6 should print the same way. "Idle" should behave like "Jump": no output and a null result. That rests on Play probably sending a null from Get down the same path as an unknown index. That is the natural reading, but the implementation still has to confirm it.

For Get, the comment in the existing test says the roll lies in [0, 100) and a sample qualifies when the roll is at most its weight. By that rule a weight of 100 meets every roll. A group with one sample at weight 100 should therefore return that sample on every call and never null. The existing test only checks the mix of two samples within a wide range, though a null result there would already throw while reading Clip.name. I check this across 200 calls with Assert.All, because xUnit already provides it and it names the failing element. A null result would throw while reading Clip.name inside the lambda, and that also fails the test.

SetPosibility is tested only by lowering a sample from 100 to 0, with the kick expected about 5 times in 1000 and a bound of 0 to 50. That would also pass if SetPosibility did nothing and the constructor weight were simply ignored in favour of some low default. The opposite direction is a stronger test. I take a kick constructed at weight 0 and raise it to 100. Under the stated rule both kick and slash then qualify on every roll, and the kick is drawn one time in two. Over 1000 calls that gives about 500. The binomial standard deviation is about 16, so 380 to 620 allows for chance without being vague. If SetPosibility had no effect, the weight-0 kick would come about 5 times, far below 380. The comment next to the assertion states the expectation in the same form as its neighbours.

GetRandom is tested with two weight-0 samples, where both names must appear, and with two empty cases. A group with a single sample is the degenerate case of the random pick. An off-by-one in the index range would show up there as an exception or a null. I add a one-sample group "Jump" holding "hop" at weight 0 and check that 50 draws give only "hop". Asserting Distinct against a one-element collection expression keeps the style of the existing two-sample assertion.

The key test presses "i", "J", "K", "L" and says the lower-case i checks case-insensitive matching. That only proves it for one key, and only lower case against a probably upper-case name. A table with a per-key special case would pass. I extend the table so every key appears in both cases, "i" and "I", "J" and "j", and so on. Each pair must start with "Playing " and its index. The comment changes to say that each key is pressed in both cases, since the old wording about the lower-case i would no longer describe the table. The check that "x" prints nothing stays as it is.

Take the raised kick as an example. Currently no test calls SetPosibility with 100, so a broken setter survives as long as lowering happens to work. With the new test, a working setter gives a count near 500 and passes, while a setter that ignored its argument gives about 5 and fails against the lower bound of 380. For the Play example, an index-blind implementation would print "Playing step at (4, 5, 6)" for "Attack", and the new assertion expecting "slash" rejects it.

Nothing in the existing tests is loosened. Every current assertion and range stays, and the only existing lines that change are the key table and its comment. The additions use only helpers the file already calls: Asset, Group, Sample, AudioManager, Played, Start and Frame, plus Assert.All from xUnit, which needs no new import. Because Played swaps the console writer on each call, the new Play assertions each see only their own output, as the existing ones do.

The statistical ranges follow the file's habit of wide bounds around a stated expectation. The one new bound, 380 to 620, sits more than seven standard deviations from 500, so a spurious failure is practically impossible. The deterministic checks, full weight and the single-sample random pick, have no chance in them at all.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void PlayUsesTheGroupOfTheGivenIndexAndStaysSilentForAnEmptyGroup()
+        {
+            IAudioManager audioManager = new AudioManager(Asset(Group("Move", Sample("step", 100)), Group("Attack", Sample("slash", 100)), Group("Idle")));
+            var position = new Vector3 { x = 4, y = 5, z = 6 };
+            AudioSample sample = null;
+
+            Assert.Equal("Playing slash at (4, 5, 6)", Played(() => sample = audioManager.Play("Attack", position)));
+            Assert.Equal("slash", sample.Clip.name);
+            Assert.Equal("Playing step at (4, 5, 6)", Played(() => sample = audioManager.Play("Move", position)));
+            Assert.Equal("step", sample.Clip.name);
+            // A group without samples behaves like an unknown index.
+            Assert.Equal("", Played(() => Assert.Null(audioManager.Play("Idle", position))));
+        }
+
+        [Fact]
         public void GetPicksOnlyAmongTheSamplesWhosePossibilityReachesTheRoll()
         {
             // The kick should come about 2000 × 31/100 × 1/2 = 310 times; the range leaves room
@@ -41,6 +56,15 @@
             Assert.InRange(Enumerable.Range(0, 2000).Count(_ => asset.Get("Attack").Clip.name == "kick"), 180, 440);
             Assert.Null(asset.Get("Jump"));
             Assert.Null(asset.Get("Move"));
+        }
+
+        [Fact]
+        public void GetAlwaysFindsASampleWhoseWeightIsFull()
+        {
+            // A weight of 100 reaches every roll in [0, 100), so the lone step is never missed.
+            var asset = Asset(Group("Move", Sample("step", 100)));
+
+            Assert.All(Enumerable.Range(0, 200).Select(_ => asset.Get("Move")), sample => Assert.Equal("step", sample.Clip.name));
         }
 
         [Fact]
@@ -57,12 +81,27 @@
         }
 
         [Fact]
+        public void SetPosibilityCanRaiseASampleToFullWeight()
+        {
+            var kick = Sample("kick", 0);
+            var asset = Asset(Group("Attack", Sample("slash", 100), kick));
+
+            kick.SetPosibility(100);
+
+            // At weight 100 the kick qualifies on every roll and is then drawn one time in two,
+            // so about 1000 × 1/2 = 500 times.
+            Assert.InRange(Enumerable.Range(0, 1000).Count(_ => asset.Get("Attack") == kick), 380, 620);
+        }
+
+        [Fact]
         public void GetRandomReturnsOneOfTheSamplesOrNullWhenThereAreNone()
         {
             // Both samples must appear even though their weight is 0.
             var group = Group("Move", Sample("step", 0), Sample("run", 0));
 
             Assert.Equal(["run", "step"], Enumerable.Range(0, 200).Select(_ => group.GetRandom().Clip.name).Distinct().Order());
+            var single = Group("Jump", Sample("hop", 0));
+            Assert.Equal(["hop"], Enumerable.Range(0, 50).Select(_ => single.GetRandom().Clip.name).Distinct());
             Assert.Null(Group("Move").GetRandom());
             Assert.Null(new AudioSamplesWithPossibility().GetRandom());
         }
@@ -72,8 +111,8 @@
         {
             var test = Start();
 
-            // The lower-case i checks that key names match regardless of case.
-            foreach (var (key, index) in new[] { ("i", "Attack"), ("J", "Move"), ("K", "melody1"), ("L", "melody2") })
+            // Each key is pressed in both cases, so key names must match regardless of case.
+            foreach (var (key, index) in new[] { ("i", "Attack"), ("I", "Attack"), ("J", "Move"), ("j", "Move"), ("K", "melody1"), ("k", "melody1"), ("L", "melody2"), ("l", "melody2") })
             {
                 Assert.StartsWith("Playing " + index, Played(() => Frame(test, key)));
             }
